Finding a dino piece by type in the market exchange list is written out as a separate index loop in two places, once for the tutorial reordering and once for the row lookup. Make both searches short and consistent so they read clearly, without changing which piece leads or which row is returned.

Both places ask the same question, namely at which index of data the first piece of a given type sits, and both answer it with a hand-written loop. In the tutorial rule the loop wraps a three-line swap and needs a break to stop after the first hit, so searching and reordering are tangled together. In getSpecificElement the loop runs over items.Count but tests data[i], so each pass needs an extra i < data.Count check before it can compare types.

List already offers FindIndex, which returns the first matching index or -1, exactly the first-match rule both loops implement. I use it directly in each place instead of adding a private helper, because the search becomes a single expression and a helper would only wrap it. I also considered moving the wanted piece to the front by removing and reinserting it, but that would shift the other pieces, whereas the present code swaps. The swap stays, and its comment now refers to wantedIndex.

Take data with types 1003, 1001, 1007 and a wanted type of 1007. The present loop matches at i = 2 and leaves 1007, 1001, 1003; the new code gets wantedIndex 2 and performs the same swap. If 1003 is wanted, the loop swaps index 0 with itself, which does nothing, and the new condition wantedIndex > 0 skips that. An absent type gives -1 and the order is untouched. For an empty list FindIndex never invokes the predicate, so the reward's type is not read in that case, just as today.

In getSpecificElement the old loop could only return a row when the index lay within both lists. FindIndex covers the data side, and I keep index < items.Count so that a match without a row still falls through to return null. Asking for 1001 in the original order returns the row at index 1 before and after; asking for 1500 returns null both ways. A test should pin the swap order, the case where the wanted piece already leads, an absent wanted type, and a lookup that hits and one that misses.

@@ -101,15 +101,13 @@
 		// treated as the piece the tutorial wants.
 		ItemInfoObject itemWantedByMissionCenter = dbManager.missionCenter.settings[509].rewards[0];
 		
-		for (int i = 0; i < data.Count; i++) {
-			if (data[i].type == itemWantedByMissionCenter.type) {
-				// This swaps rather than shifts, so the piece that was first lands at index i and
-				// the descending order is broken there.
-				ItemInfoObject temp = data[0];
-				data[0] = data[i];
-				data[i] = temp;
-				break;
-			}
+		int wantedIndex = data.FindIndex(x => x.type == itemWantedByMissionCenter.type);
+		if (wantedIndex > 0) {
+			// This swaps rather than shifts, so the piece that was first lands at wantedIndex and
+			// the descending order is broken there.
+			ItemInfoObject temp = data[0];
+			data[0] = data[wantedIndex];
+			data[wantedIndex] = temp;
 		}
 	}	
 	
@@ -140,12 +138,11 @@
 	
 	public MarketDinoExchangeDisplay getSpecificElement(int type)
 	{
-		for (int i = 0; i < items.Count; i++) {
-			// Matches on the current data list, so the result is the row showing that type after
-			// the last updateInfo.
-			if (i < data.Count && data[i].type == type)
-				return items[i].GetComponent<MarketDinoExchangeDisplay>();
-		}
+		// Matches on the current data list, so the result is the row showing that type after
+		// the last updateInfo.
+		int index = data.FindIndex(x => x.type == type);
+		if (0 <= index && index < items.Count)
+			return items[index].GetComponent<MarketDinoExchangeDisplay>();
 		
 		return null;
 	}
